When two masks in an import definition overlap, for example "*.csv" and "a*.csv" over the same directory, every file they both match is imported twice, once for each mask. Definition authors should be able to ask, with an optional flag on the root element, for each matched file to be used only once, with the first matching mask's options. Existing definitions must keep today's behaviour.

ProcessMasks starts from the explicitly listed ImportFiles. For each ImportMask in order, it calls Directory.GetFiles with the mask's ImportDirectory and Pattern. It then appends one new ImportFile(file, maskData) per returned path. The comment there says it plainly: nothing removes duplicates. The case that hurts most is two masks whose patterns overlap. Each match then yields a separate ImportFile carrying a different mask's options, and callers such as LocalDataImport and the central import process iterate ImportFiles and process every entry. Take directory C:\in holding a.csv and b.csv, a first mask "*.csv" and a second mask "a*.csv". Today the mask part of the list is C:\in\a.csv, C:\in\b.csv, C:\in\a.csv, three entries, so a.csv is imported twice.

I want this to be opt-in rather than a new default, because some definitions may use overlapping masks on purpose, for instance to load one file through two entity lists. So I am adding a bool property serialized as an optional DistinctMaskFiles attribute on the root element. When the attribute is absent, XmlSerializer leaves the field at false and existing files behave as before. Only mask-to-mask duplicates are dropped. I could also try to remove mask matches that repeat an explicitly listed File. That would mean comparing against whatever name ImportFile keeps internally, and its exact meaning (relative versus resolved path) is set in ImportFile.Validate, not here. Comparing the raw paths that Directory.GetFiles returns is something this method fully controls.

To detect repeats I keep a Hashtable of paths already taken, keyed by Path.GetFullPath(file). That way two masks whose ImportDirectory values differ only in form, such as a relative path against an absolute one, still collide. The table uses StringComparer.OrdinalIgnoreCase because file system paths on Windows are case-insensitive. The first mask to produce a path wins, so that file keeps that mask's options. This matches the "earlier in the file wins" rule GetImportEntitiesByName already applies to entity lists. Explicit files stay first and mask order is otherwise preserved. With the flag set, the example above gives C:\in\a.csv from "*.csv", then C:\in\b.csv, and nothing more. a.csv carries the first mask's options.

Nothing else in the class needs to change. Validate does not touch the flag, and ReadImportDefinition still calls ProcessMasks after validation. The comment that says nothing removes duplicates becomes false, so it has to say that mask duplicates are dropped only under the flag, and that a file both listed explicitly and matched by a mask still appears twice.

Tests should write a definition with two overlapping masks into a temporary directory, the way the existing import tests build their XML. One should check that without the attribute the overlapping file appears twice. Another should check that with DistinctMaskFiles="true" it appears once, and that the kept entry belongs to the first mask. A third should check that an explicitly listed file matched again by a mask is still duplicated even with the flag.

@@ -37,6 +37,7 @@
         private ImportFunction[] _importFunctions;
         private ImportSaveFunction[] _importSaveFunctions;
         private ImportConstant[] _importConstants;
+        private bool _distinctMaskFiles;
         #endregion Fields
 
         #region Constructor
@@ -188,6 +189,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, a file matched by more than one mask is added only once, carrying the
+        /// options of the first mask that matched it. Defaults to false when the attribute is
+        /// absent, which keeps every match.
+        /// </summary>
+        [XmlAttribute("DistinctMaskFiles")]
+        public bool DistinctMaskFiles
+        {
+            get
+            {
+                return this._distinctMaskFiles;
+            }
+            set
+            {
+                this._distinctMaskFiles = value;
+            }
+        }
+
         // Static method used to read our import definition files.
         public static ImportDefinition ReadImportDefinition(string filename)
         {
@@ -254,6 +273,9 @@
         {
             // Create Collection to hold a list of all the ImporFiles we will need to process
             ArrayList list = new ArrayList(ImportFiles);
+
+            // Full paths already produced by an earlier mask, consulted only when DistinctMaskFiles is set.
+            Hashtable seenMaskFiles = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
             // Loop through the import masks
             foreach (ImportMask maskData in this.ImportMasks)
@@ -267,11 +289,23 @@
                 // exception.
                 foreach (string file in entityFiles)
                 {
+                    if (this.DistinctMaskFiles)
+                    {
+                        string fullPath = Path.GetFullPath(file);
+                        if (seenMaskFiles.ContainsKey(fullPath))
+                        {
+                            // An earlier mask already produced this file; keep its options.
+                            continue;
+                        }
+                        seenMaskFiles.Add(fullPath, maskData);
+                    }
+
                     // Create a real import file instance from the mask.
                     ImportFile importFileData = new ImportFile(file, maskData);
                     // Files listed explicitly stay first, followed by mask matches in mask order.
-                    // Nothing removes duplicates, so a file both listed and matched by a mask
-                    // appears twice.
+                    // Duplicates between masks are dropped only when DistinctMaskFiles is set, and
+                    // explicitly listed files are never dropped, so a file both listed and matched
+                    // by a mask appears twice.
                     list.Add(importFileData);
                 }
             }
